Reading an IfcMaterialDefinitionRepresentation record can lose its material without a word. A record that stops before the material, or carries surplus attributes, is accepted as successfully parsed, and so is one whose material is unset. When a field does fail, the message is the same for Name, Description and RepresentedMaterial, so nobody can tell which was bad.

Records that do not have exactly four attributes, or that name no material, should be reported and come back as failed. Field errors should say which attribute they concern. The entity should still be created and registered as today.

The whole point of this entity is the link in RepresentedMaterial. Name, Description and Representations are inherited; the material is the one thing the class adds. So the place where a record is turned into an entity ought to be strictest about exactly that attribute, and at present it treats it like any other optional field.

The parser reads each position with a guard such as (3 < data.Count) ? data[3] : "$". A missing position therefore becomes the text for an unset value, and "$" probably parses cleanly to an entry without a value. Nothing afterwards looks at how many attributes there were or whether the material ended up set, so successful_parsing stays true.

Take a record whose data is "$", "$", "(#20)", with the fourth attribute cut off. Under the present lines the first three are read, the fourth is taken as "$", no message is raised, and the result is true with an entity that has no material. AddOnTo then yields an empty sequence for it, so the representation hangs on nothing and no one has been told.

With the new behaviour the same input first raises "Expected 4 attributes but found 3" and the result carries false. The entity is still built from the same values and still registered, because the final return expression does not change. Only the message and the bool differ.

The opposite case is a record with five attributes. Today the fifth is never looked at. That is more worrying than it seems, because a surplus usually suggests that something was split wrongly, and then the value at position 3 may not be the material at all. I want any count other than four reported, not only a short one.

An explicit "$" in the fourth position is the third silent case. The count is right and the field parses, yet there is no material. I decide to treat that as a failed record as well, since the result is just as useless as the truncated one. This is a deliberate tightening: a file containing such records now gets error messages and false results where it had none. How the loading code reacts to false still has to be checked, though field failures already take that same path.

The second weakness is the wording of field errors. Name, Description and RepresentedMaterial are all of type Entry<IfcId>, and all three produce the identical text "Cannot parse Entry<IfcId> from " followed by the raw value. Suppose the fourth value is "x7" and is rejected. Today the message ends in "from x7"; the new one continues with " for RepresentedMaterial (attribute 4 of 4)". I append to the old text so that anyone searching logs for the existing phrase still finds it.

For the structure, I considered adding the checks to the existing blocks and leaving the repetition. The three single-id blocks differ only in index and target variable, so each would need the same label, and the copies would be free to drift. One private reader for an id attribute replaces them, using the same TryFromIfcString call, the same "$" fallback and the same Null entry on failure. The list attribute occurs only once, so a second helper for it would gain nothing; it stays inline and just gets the label.

The results are combined with &= and not with &&. That matters: && would stop at the first bad field, so later fields would go unreported and their out variables would not be definitely assigned. The non-short-circuiting form keeps the present behaviour in which every field is read and every failure is reported, in the order Name, Description, Representations, RepresentedMaterial. The count message comes ahead of them.

I also want to avoid telling the reader the same thing twice. If the material text does not parse, the field error is enough, so the check for a missing material is not reached. If the record is too short, the count message already covers it, so the unset-material message only applies when position 3 actually exists. A record with five attributes and "$" in the fourth does get both messages, which is right because these are two separate faults.

What counts as naming a material is already decided in two places. ReferencedIfcIds and AddOnTo both test that Data is DataEntry.Value and that the id is not IsNull, as nested conditions with a local variable. The parser needs exactly the same rule. Writing it a third time would invite a record that passes the parser but has no add-on target, so I put the rule in one private predicate and let all three use it. The ids those two methods return stay the same.

The signature of TryMaterialDefinitionRepresentationFromIfcString must not move. EntityStringReaders passes it as a method group, so the parameters, including the unused C, and the tuple return type stay as they are. Everything else I introduce is private to the sealed class.

I leave construction alone. The public constructor does not reject an unset material, and throwing there would turn a reporting problem into an exception for code that builds entities directly. One consequence deserves a comment at ToString: an entity without a material can still be written, and reading that line back is now reported. That is the honest outcome, but it would surprise someone who expects a silent round trip.

Tests should pin down a well-formed record giving true and no message; three attributes giving false with the count message only; five attributes giving false; "$" as the material giving false with the material message; and an unparsable value in Name and in RepresentedMaterial producing messages that name the right attribute. Each failing case should also confirm that the entity is present in the database, and that AddOnTo yields the material for the good record and nothing for the unset one.

@@ -4,7 +4,9 @@
  * Spawn's hash-then-reuse lookup, parsing, writing and copying all handle the four attributes in
  * one fixed order. The entity is registered in the IfcDatabase by the public constructor or by
  * Spawn. RepresentedMaterial is reported by AddOnTo, and DeepHash and DeepEquals skip it when
- * callAsAddOn is set, while the three inherited attributes are always compared.
+ * callAsAddOn is set, while the three inherited attributes are always compared. Parsing reports a
+ * record that does not have exactly four attributes or that names no material, but still creates
+ * the entity.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -23,6 +25,25 @@
 		/// The material that is referred to by a specific representation.
 		/// </summary>
 		public readonly Entry<IfcId> RepresentedMaterial;
+
+		/// <summary>
+		/// The attributes in record order. The index of a name is the position of its value in the
+		/// parsed data, and the length is the number of attributes a record must have.
+		/// </summary>
+		private static readonly string[] AttributeNames =
+		{
+			nameof(Name),
+			nameof(Description),
+			nameof(Representations),
+			nameof(RepresentedMaterial)
+		};
+
+		/// <summary>
+		/// True when the entry is set and its id is not null. The parser, ReferencedIfcIds and
+		/// AddOnTo share this rule, so they agree on which entities have a material.
+		/// </summary>
+		private static bool NamesMaterial(Entry<IfcId> material)
+			=> material.Data == DataEntry.Value && !material.Value.IsNull;
 
     public override IfcClassId ClassId()
     {
@@ -79,57 +100,32 @@
 
     /// <summary>
     /// Positions 0 to 3 of data map to Name, Description, Representations and RepresentedMaterial.
-    /// Each index and its count check must stay equal. A missing position is read as the string
-    /// "$".
+    /// The indices must stay in step with AttributeNames. A missing position is read as the string
+    /// "$", but a record without exactly four attributes is reported and returned as failed, and
+    /// so is a record that names no material.
     /// </summary>
     public static System.ValueTuple<bool, IfcBase>
       TryMaterialDefinitionRepresentationFromIfcString(IfcDatabase database, IfcId id, QGuid C, List<string> data)
     {
       System.String tmp;
-      var successful_parsing = true;
-      {
-        tmp = (0 < data.Count) ? data[0] : "$";
-        if (!ImportIO.TryFromIfcString(tmp, out Entry<IfcId> name_1))
-        {
-          successful_parsing = false;
-          Messages.Handle(
-                Messages.Type.Error,
-                "IfcMaterialDefinitionRepresentation " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + tmp
-          );
-          name_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-        }
-        tmp = (1 < data.Count) ? data[1] : "$";
-        if (!ImportIO.TryFromIfcString(tmp, out Entry<IfcId> description_2))
-        {
-          successful_parsing = false;
-          Messages.Handle(
-                Messages.Type.Error,
-                "IfcMaterialDefinitionRepresentation " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + tmp
-          );
-          description_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-        }
+      var successful_parsing = CheckAttributeCount(id, data);
+      {
+        // &= does not short-circuit, so every field is read and every bad field is reported.
+        successful_parsing &= TryReadId(id, data, 0, out Entry<IfcId> name_1);
+        successful_parsing &= TryReadId(id, data, 1, out Entry<IfcId> description_2);
         tmp = (2 < data.Count) ? data[2] : "$";
         if (!ImportIO.TryFromIfcString(tmp, out Entry < System.Collections.ObjectModel.ReadOnlyCollection < IfcId > > representations_3))
         {
           successful_parsing = false;
           Messages.Handle(
                 Messages.Type.Error,
-                "IfcMaterialDefinitionRepresentation " + id.ToIfcString() + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + tmp
+                "IfcMaterialDefinitionRepresentation " + id.ToIfcString() + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + tmp + " for " + AttributeLabel(2)
           );
           // A failed list falls back to the Null state with an empty collection, not a null
           // reference.
           representations_3 = new Entry < System.Collections.ObjectModel.ReadOnlyCollection < IfcId > > (DataEntry.Null, ImportIO.EmptyIfcIdCollection);
         }
-        tmp = (3 < data.Count) ? data[3] : "$";
-        if (!ImportIO.TryFromIfcString(tmp, out Entry<IfcId> representedMaterial_4))
-        {
-          successful_parsing = false;
-          Messages.Handle(
-                Messages.Type.Error,
-                "IfcMaterialDefinitionRepresentation " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + tmp
-          );
-          representedMaterial_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-        }
+        successful_parsing &= TryReadMaterial(id, data, out Entry<IfcId> representedMaterial_4);
         // Even with failed fields, the entity is created and registered with Null entries in their
         // place; only the bool tells the caller that parsing failed.
         return (successful_parsing, new IfcMaterialDefinitionRepresentation(database, id, name_1, description_2, representations_3, representedMaterial_4));
@@ -137,8 +133,68 @@
     }
 
     /// <summary>
+    /// Reports a record that is cut short or has surplus attributes.
+    /// </summary>
+    private static bool CheckAttributeCount(IfcId id, List<string> data)
+    {
+      if (data.Count == AttributeNames.Length)
+      {
+        return true;
+      }
+      ReportError(id, "Expected " + AttributeNames.Length + " attributes but found " + data.Count);
+      return false;
+    }
+
+    /// <summary>
+    /// Reads the single id at position. On failure the attribute is named in the message and value
+    /// falls back to a Null entry.
+    /// </summary>
+    private static bool TryReadId(IfcId id, List<string> data, int position, out Entry<IfcId> value)
+    {
+      var tmp = (position < data.Count) ? data[position] : "$";
+      if (ImportIO.TryFromIfcString(tmp, out value))
+      {
+        return true;
+      }
+      ReportError(id, "Cannot parse Entry<IfcId> from " + tmp + " for " + AttributeLabel(position));
+      value = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+      return false;
+    }
+
+    /// <summary>
+    /// Reads RepresentedMaterial and reports it when it is present but names no material. A record
+    /// that ends before it is left to CheckAttributeCount, so it is not reported twice.
+    /// </summary>
+    private static bool TryReadMaterial(IfcId id, List<string> data, out Entry<IfcId> material)
+    {
+      const int position = 3;
+      if (!TryReadId(id, data, position, out material))
+      {
+        return false;
+      }
+      if (position < data.Count && !NamesMaterial(material))
+      {
+        ReportError(id, "No material named by " + data[position] + " for " + AttributeLabel(position));
+        return false;
+      }
+      return true;
+    }
+
+    private static string AttributeLabel(int position)
+      => AttributeNames[position] + " (attribute " + (position + 1) + " of " + AttributeNames.Length + ")";
+
+    private static void ReportError(IfcId id, string problem)
+    {
+      Messages.Handle(
+            Messages.Type.Error,
+            "IfcMaterialDefinitionRepresentation " + id.ToIfcString() + " : " + problem
+      );
+    }
+
+    /// <summary>
     /// Writes the attributes in parser order. Name and Description go through SelectToIfcString,
-    /// which takes the Database, while the list and the material go through ToIfcString.
+    /// which takes the Database, while the list and the material go through ToIfcString. An entity
+    /// without a material is written as it stands, and the parser reports it when read back.
     /// </summary>
     public override string ToString()
       => ((
@@ -159,13 +215,9 @@
     {  
       foreach (var v in base.ReferencedIfcIds())
         yield return v;
-			if (RepresentedMaterial.Data == DataEntry.Value)
-			{
-				var id = RepresentedMaterial.Value;
-				if (!id.IsNull)
-				{
-					yield return RepresentedMaterial.Value;
-				}
+			if (NamesMaterial(RepresentedMaterial))
+			{
+				yield return RepresentedMaterial.Value;
 			}
     }
 
@@ -235,13 +287,9 @@
     /// </summary>
     public override IEnumerable<IfcId> AddOnTo()
     {
-			if (RepresentedMaterial.Data == DataEntry.Value)
-			{
-				var id = RepresentedMaterial.Value;
-				if (!id.IsNull)
-				{
-					return new IfcId[] { RepresentedMaterial.Value };
-				}
+			if (NamesMaterial(RepresentedMaterial))
+			{
+				return new IfcId[] { RepresentedMaterial.Value };
 			}
       return System.Linq.Enumerable.Empty<IfcId>();
     }
